Taking people off the player's friend lists works one user at a time, and each call does its own save. Clearing several neighbours, withdrawing several sent requests or processing a handful of declined answers therefore costs one save per person. Removing a neighbour also doesn't say whether the user was one, so the caller can't tell whom to notify.

Let each of these three actions take several users or answers at once, with a single save and a report of what was really taken off. Nothing to do should mean no save. The existing one-at-a-time calls must behave as they do now.

The three ways off the lists all have the same shape today. DeclineFriendResponse drops the requests sent to one user and calls UpdateProfile with an array holding one event ID. RemoveNeighbour looks up one friend, removes it, stamps LastFriendActionTime and saves. Withdrawing a sent request likewise ends in a save of its own. None of them can be told about a second user, so a caller with five users makes five calls and causes five saves.

The pieces for doing better are mostly in place. UpdateProfile already accepts an array of event IDs, and DeclineFriendResponse simply never puts more than one in it. RemoveRequestsTo already filters the whole request list and returns an array of what it dropped, so matching against a set of users instead of one is a small step. What is missing is a public entry point that accepts several and saves once at the end.

I could leave the class alone and expect callers to loop inside some grouping of saves. That pushes the bookkeeping onto each caller, and it still leaves RemoveNeighbour returning void. A caller that wants to post a remove event to each former neighbour would have to call GetFriendById beforehand to learn who really was one. Returning the removed objects from the class that does the removing is simpler, and DeclineFriendResponse already reports its dropped requests that way.

So I add plural counterparts: DeclineFriendResponses, RemoveRequestedNeighbours and RemoveNeighbours. They take arrays, because that is what this code passes and returns. RemoveRequestsTo becomes a params string[] method, which lets call sites that pass a single user ID stand as they are, while the plural methods hand over their array directly. Its filter changes from an equality test to userIds.Contains, which for strings is the same exact comparison, so a single ID selects the same requests as before.

DeclineFriendResponse and RemoveNeighbour then delegate to their plural forms with a one-element array. For one declined event, the plural form drops that user's requests and closes that one ID, which is what happens now. For one neighbour, it looks up, removes, stamps the time and saves only if the user was found, also as now. I do not delegate the single withdrawal: it saves unconditionally, while the plural one saves only when a request was dropped, and routing one through the other would silently change when a save happens.

Take RemoveNeighbour called for "a", "b" and "c", where "b" is not a neighbour. The present code saves after "a", does nothing for "b", saves again after "c", and tells the caller nothing. With RemoveNeighbours given those three IDs, "a" and "c" are removed in memory, LastFriendActionTime is set once, there is one save, and the result holds the two friends in input order. The caller can post a remove event to exactly those two.

Now take two declined events, "e1" and "e2", both from user "u", who has one outstanding request. Today the first call drops the request and closes "e1", and the second drops nothing and closes "e2", with two saves. DeclineFriendResponses returns the one request and passes both IDs to a single UpdateProfile. That is why the save there depends on whether there are events and not on whether any request was dropped: an event with no matching request still has to be closed. I still have to check that UpdateProfile closes every ID in the array, though its parameter type strongly suggests it does.

Empty and repeated input need a decision. An empty event array returns an empty result before anything is saved. Empty user arrays match nothing, so both removal methods skip the save and return empty arrays. If the same ID appears twice for RemoveNeighbours, the second lookup should find nothing, since the friend has already left the collection, so it is probably reported only once. For requests a repeated ID makes no difference, because the filter runs over the requests and not over the IDs.

One difference in ordering is worth knowing. RemoveNeighbours returns friends in the order the IDs were given, while the two request methods return requests in the order the profile holds them. I see no reason to sort either, since each returned object identifies its own user. As for readiness, UserProfileManager sets Profile to null at one point and assigns the loaded profile at another, so the plural calls need a loaded profile just as the single ones do.

Tests should count saves. Removing two neighbours and one stranger must give one save and two returned friends, and removing only strangers must give none and leave LastFriendActionTime untouched. Declining two answers must close both IDs in one save, even when one of them matches no request. Withdrawing must leave requests to other users in place. The single calls deserve checks too, above all that declining one answer still closes exactly its own event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZennoNix.Catalog;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// The player's neighbours and the neighbour requests sent, and the events to post about them.
-	/// An answered event is closed by the save that records the answer.
+	/// An answered event is closed by the save that records the answer; several players taken off
+	/// the lists in one call share one save.
 	/// </summary>
 	public class UserProfileFriendsManager
 	{
@@ -82,9 +84,10 @@
 				&& (x.UserId == userId || (requestId != null && x.RequestId == requestId))).ToArray();
 		}
 
-		private UPFriendRequest[] RemoveRequestsTo(string userId)
+		/// <summary>Drops the requests sent to any of the users; saving is left to the caller.</summary>
+		private UPFriendRequest[] RemoveRequestsTo(params string[] userIds)
 		{
-			UPFriendRequest[] removed = Profile.FriendRequests.Objects.Where(x => x.UserId == userId).ToArray();
+			UPFriendRequest[] removed = Profile.FriendRequests.Objects.Where(x => userIds.Contains(x.UserId)).ToArray();
 			foreach (UPFriendRequest request in removed)
 			{
 				Profile.FriendRequests.RemoveObject(request);
@@ -120,8 +123,21 @@
 		/// </summary>
 		public UPFriendRequest[] DeclineFriendResponse(UPFriendResponseEvent friendEvent)
 		{
-			UPFriendRequest[] removed = RemoveRequestsTo(friendEvent.UserID);
-			m_manager.UpdateProfile(new string[] { friendEvent.ID });
+			return DeclineFriendResponses(new UPFriendResponseEvent[] { friendEvent });
+		}
+
+		/// <summary>
+		/// Several users declined: the requests sent to them are dropped and returned, and all the
+		/// events are closed with one save. Without events nothing is saved.
+		/// </summary>
+		public UPFriendRequest[] DeclineFriendResponses(UPFriendResponseEvent[] friendEvents)
+		{
+			if (friendEvents.Length == 0)
+			{
+				return new UPFriendRequest[0];
+			}
+			UPFriendRequest[] removed = RemoveRequestsTo(friendEvents.Select(x => x.UserID).ToArray());
+			m_manager.UpdateProfile(friendEvents.Select(x => x.ID).ToArray());
 			return removed;
 		}
 
@@ -131,15 +147,46 @@
 			m_manager.UpdateProfile();
 		}
 
+		/// <summary>
+		/// Withdraws the requests sent to the users and returns them; one save, if there were any.
+		/// </summary>
+		public UPFriendRequest[] RemoveRequestedNeighbours(string[] userIds)
+		{
+			UPFriendRequest[] removed = RemoveRequestsTo(userIds);
+			if (removed.Length > 0)
+			{
+				m_manager.UpdateProfile();
+			}
+			return removed;
+		}
+
 		public void RemoveNeighbour(string userId)
 		{
-			UPFriend friend = GetFriendById(userId);
-			if (friend != null)
+			RemoveNeighbours(new string[] { userId });
+		}
+
+		/// <summary>
+		/// Removes the users from the neighbours with one save; returns those who were neighbours,
+		/// so that a remove event can be posted to each of them.
+		/// </summary>
+		public UPFriend[] RemoveNeighbours(string[] userIds)
+		{
+			List<UPFriend> removed = new List<UPFriend>();
+			foreach (string userId in userIds)
 			{
-				Profile.Friends.RemoveObject(friend);
+				UPFriend friend = GetFriendById(userId);
+				if (friend != null)
+				{
+					Profile.Friends.RemoveObject(friend);
+					removed.Add(friend);
+				}
+			}
+			if (removed.Count > 0)
+			{
 				Profile.LastFriendActionTime = MainTimer.Now;
 				m_manager.UpdateProfile();
 			}
+			return removed.ToArray();
 		}
 	}
 }
